Every connection wrapper waits a fixed 15-second limit in its open and close loops. On a slow or busy database server that is too short, and in tests or tools that call the close loop on a connection that is already closed, the fixed wait is too long. Callers need to pick the limit when they create the wrapper and read back which limit applies. Existing code that creates the wrapper with no arguments must keep the same limit and the same timing. A limit of a minute or more must still end the wait.

Today the limit lives in a private Int16 field, sqlConnTimeout, fixed at 15. The parameterless constructor builds the SqlConnection and calls OpendB right away, so nobody can change the field before the first loop runs. OpendB and ClosedB both measure the elapsed time with DateTime.Now.Subtract and stop once span.Seconds is greater than sqlConnTimeout. The comments already say what this means in practice: an OpendB on an open connection, or a ClosedB on a closed one, spins until 16 whole seconds have passed.

The way the loops are written makes the length of this wait visible. Every state except the one each loop expects falls through a case that does nothing, so the loop only ends through the time check. The wrapper is created with no arguments, and a test suite creates several instances that way, so each of them has the same fixed budget. That suits no setting in particular.

I want a second constructor that takes the limit in seconds and stores it before the connection is opened. The parameterless constructor should chain to it with a named default of 15, so every existing `new ecDataInterface()` behaves exactly as before. A read-only ConnTimeout property tells a caller which limit an instance uses. I leave out a setter. Changing the limit after the constructor has already run the first OpendB would make the open and close waits of one instance disagree, and the option exists for choosing the limit at creation time.

Making the limit configurable exposes a hidden bug in the comparison. TimeSpan.Seconds is only the seconds component, 0 to 59, so any limit of 59 or more can never be exceeded and the loop would spin forever. With a limit of 60, at 61 seconds elapsed Seconds is 1, which is never greater than 60. The fix is to compare the whole elapsed seconds, (int)span.TotalSeconds. The cast matters. It truncates the same way Seconds does below a minute, so the default keeps its timing. At 16.3 seconds elapsed, the current code sees Seconds 16 > 15 and stops, and the new code sees (int)16.3 = 16 > 15 and stops at the same point. At 15.9 seconds both give 15 and keep looping. Comparing the raw double TotalSeconds would shift the default exit by almost a second, and I don't want that.

Negative values need a decision. The constructor takes an Int16, so a caller could pass -1. Then (int)TotalSeconds > -1 would be true on the first pass and the loop would get only one look at the state, which reads like a mistake rather than an intent. I reject negatives with ArgumentOutOfRangeException before anything is opened. A zero limit is allowed and gives roughly a one-second wait, which is a useful short setting for tests. The parameter type stays Int16 to match the field, and literal arguments such as 30 convert implicitly.

Some comments have to follow the change. The field's doc comment names the Seconds part and a fixed 16 seconds, so it now describes whole elapsed seconds and says 16 applies with the default. The comment inside OpendB that promises "about 16 seconds" becomes "sqlConnTimeout + 1 seconds (16 with the default limit)". The comment on the original constructor body about opening inside the constructor moves into the new constructor, where the opening now happens. The ClosedB summary only says it waits out the time limit, so it stays accurate.

Nothing else changes. Connection string, query methods, error dialog and return values stay as they are, and the parameterless constructor keeps its signature. The example program and the tests should see identical behaviour because they never pass a limit.

A test should pin down several things. A wrapper created with no arguments reports ConnTimeout 15. One created with 3 reports 3, and a ClosedB call after an earlier ClosedB returns after roughly 4 seconds, not 16. A negative limit throws ArgumentOutOfRangeException from the constructor. A limit of 60 must not hang, though that takes over a minute, so it belongs in a slower suite, if anywhere.

@@ -27,16 +27,40 @@
 
         private SqlConnection sqlConnSESQLSVR;
         /// <summary>
-        /// Time limit for the OpendB and ClosedB loops. It is compared with the Seconds part of the
-        /// elapsed TimeSpan, so a loop ends once 16 whole seconds have passed.
-        /// </summary>
-        private Int16 sqlConnTimeout = 15;     // value in seconds
+        /// Default time limit, in seconds, used when no limit is passed to the constructor.
+        /// </summary>
+        private const Int16 sqlConnTimeoutDefault = 15;
+        /// <summary>
+        /// Time limit for the OpendB and ClosedB loops. It is compared with the whole seconds of the
+        /// elapsed TimeSpan, so with the default of 15 a loop ends once 16 whole seconds have passed.
+        /// </summary>
+        private Int16 sqlConnTimeout = sqlConnTimeoutDefault;     // value in seconds
+
+        /// <summary>
+        /// Time limit in seconds that this instance's OpendB and ClosedB loops wait for.
+        /// </summary>
+        public Int16 ConnTimeout {
+            get { return sqlConnTimeout; }
+        }
         
         
         // ****CONSTRUCTORS***************************
         #region Constructors
-        public ecDataInterface()
+        public ecDataInterface() : this(sqlConnTimeoutDefault)
         {
+        }
+
+        /// <summary>
+        /// Builds the connection with a caller-chosen time limit, in seconds, for the OpendB and
+        /// ClosedB loops. The limit must not be negative.
+        /// </summary>
+        public ecDataInterface(Int16 ConnTimeoutSeconds)
+        {
+            if (ConnTimeoutSeconds < 0) {
+                throw new ArgumentOutOfRangeException("ConnTimeoutSeconds", "Connection time limit cannot be negative.");
+            }
+            sqlConnTimeout = ConnTimeoutSeconds;
+
             // The connection is opened inside the constructor. If opening fails, the instance
             // still exists, but every query method skips its work because the state is not Open.
             sqlConnSESQLSVR = new SqlConnection();
@@ -61,7 +85,8 @@
 
             // In any state other than Closed, no case does anything, so the loop keeps re-reading
             // State each pass until the time limit ends it. Calling this on an already open
-            // connection therefore returns only after about 16 seconds.
+            // connection therefore returns only after about sqlConnTimeout + 1 seconds (16 with
+            // the default limit).
             while (!yOpened) {
                 switch (sqlConnSESQLSVR.State) {
                     case ConnectionState.Connecting:
@@ -109,8 +134,9 @@
                 // test to end attempt
                 span = System.DateTime.Now.Subtract(loQueryStart);
                 // Setting yOpened here only leaves the loop; it does not mean the connection
-                // opened.
-                if (span.Seconds > sqlConnTimeout) {
+                // opened. Whole seconds come from TotalSeconds so limits of a minute or more
+                // still end the loop.
+                if ((int)span.TotalSeconds > sqlConnTimeout) {
                     yOpened = true;
                     break;
                 }
@@ -172,7 +198,9 @@
 
                 // test to end attempt
                 span = System.DateTime.Now.Subtract(loQueryStart);
-                if (span.Seconds > sqlConnTimeout) {
+                // Whole seconds come from TotalSeconds so limits of a minute or more still end
+                // the loop.
+                if ((int)span.TotalSeconds > sqlConnTimeout) {
                     yClosed = true;
                     break;
                 }
